Dragging a puzzle piece onto its shadow now takes four separate commands: move to the piece, down, move to the target, up. The screen is printed after each one, and the pointer jumps straight from start to end in a single frame. Scripts get long, and the scene never sees a drag that passes through the points in between. I want one command that drags from one screen point to another in even steps, with an optional step count. It should then release and print the screen once. The command list printed at start should name it too.

Today `Do` understands `move X Y`, which sets `Input.mousePosition` and runs one `Engine.Frame()`. It also understands `down` and `up`, which flip `Input.mouseHeld` and run one frame each. Every command ends with `Room.Settle()`, and `Main` prints the screen after each line. A piece can therefore only be dragged as move, down, move, up. That is four lines of input and four screen dumps. The pointer also teleports from the piece to the target between two frames, so any per-frame code that follows the mouse while the button is held sees one big jump. In tests, which feed command lists through `Program.Do`, every drag costs four entries.

I want a `drag X1 Y1 X2 Y2 [STEPS]` command. It parses the four coordinates with the existing `Number` helper, so it takes the same invariant-culture floats as `move`. STEPS is optional, a positive whole number, and defaults to a class constant of 8. I parse it with `int.TryParse` using `NumberStyles.None`, which rejects signs and fractions. A zero count is rejected explicitly. Any bad count makes the whole line fall through to the existing "Unknown command: " message, just like a malformed `move`. I put the optional-count logic in a small `Steps` helper so the condition in `Do` stays one readable chain. It always hands back a value for the out parameter.

The out variables declared in an `if` condition stay in scope through the rest of the else-if chain, and the other branches already use `x`, `y`, `button` and `seconds`. So the new branch uses `fromX`, `fromY`, `toX`, `toY` and `steps`, which clash with none of them. The branch sits before `wait`, and its arity check (5 or 6 words) cannot collide with any other command.

The drag itself goes in a `Drag` method. First it moves to the start point with the button released and runs a frame. Setting `mouseHeld = false` there is deliberate: if a previous `down` left the button held, the press that follows is still a real press edge rather than a no-op. Next it presses and runs a frame. Then it moves in `steps` equal increments, running a frame after each one. The last increment uses a fraction of exactly steps/steps = 1, so it lands on the end point with no rounding drift. Finally it releases and runs a frame. I interpolate x and y by hand and build `new Vector3(x, y, 0f)` the same way `move` does, rather than relying on other vector helpers.

I considered reusing `Do` recursively by synthesising "move", "down" and "up" lines. That would call `Room.Settle()` after every step and reparse strings for no gain. Calling `Engine.Frame()` directly keeps the drag as one continuous gesture. `Room.Settle()` still runs once at the end of `Do` as for every command, and `Show` still prints once afterwards. Since a drag runs at least three frames, the summary comment on `Do` stays true.

For example, under the present lines `drag 100 200 300 200` prints "Unknown command: drag 100 200 300 200" and runs no frame apart from whatever `Settle` does. Under the new lines it runs 11 frames. Those are one at (100, 200) released, one pressed there, then eight moves to (125, 200), (150, 200) and so on up to (300, 200), and a final frame released at (300, 200). With `drag 100 200 300 200 4`, the moves go to 150, 200, 250 and 300 on x, for 7 frames in all. `drag 100 200 300 200 0` and `drag 100 200 300 200 2.5` are both reported as unknown commands.

The usage line printed by `Main` gains the drag entry between `up` and `click`, so captured output of `Program.Main` changes in its first line. That is the one visible difference for existing scripts, and it is intended. Nothing else in `Show` or the other commands changes.

A test should drag from a piece's printed screen position to its shadow's position and check that the piece reports "placed". It should check that an explicit step count is honoured, and that zero, negative or fractional counts produce the unknown-command message. It should also check that a drag started while the button is already held still picks the piece up. The test expecting the opening command list needs the new wording.

@@ -7,9 +7,12 @@
 
 public static class Program
 {
+    /// <summary>How many moves a drag makes between its two points when no count is typed.</summary>
+    const int DragSteps = 8;
+
     public static void Main()
     {
-        Console.WriteLine("Commands: move X Y, down, up, click menu|close|credits|thanks|sound|restart|quit, wait SECONDS");
+        Console.WriteLine("Commands: move X Y, down, up, drag X1 Y1 X2 Y2 [STEPS], click menu|close|credits|thanks|sound|restart|quit, wait SECONDS");
         Room.Load();
         Show();
         string line;
@@ -40,12 +43,41 @@
             else Console.WriteLine("The " + words[1] + " button is not shown.");
             Engine.Frame();
         }
+        else if ((words.Length == 5 || words.Length == 6) && words[0] == "drag"
+            && Number(words[1], out float fromX) && Number(words[2], out float fromY)
+            && Number(words[3], out float toX) && Number(words[4], out float toY) && Steps(words, out int steps))
+            Drag(fromX, fromY, toX, toY, steps);
         else if (words.Length == 2 && words[0] == "wait" && Number(words[1], out float seconds)) Engine.Wait(seconds);
         else Console.WriteLine("Unknown command: " + line);
         Room.Settle();
     }
 
     static bool Number(string word, out float value) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>Reads the optional step count of a drag, which must be a whole number above zero.</summary>
+    static bool Steps(string[] words, out int steps)
+    {
+        steps = DragSteps;
+        return words.Length == 5 || int.TryParse(words[5], NumberStyles.None, CultureInfo.InvariantCulture, out steps) && steps > 0;
+    }
+
+    /// <summary>Presses at one point, moves in even steps to another and lets go there, a frame for each.</summary>
+    static void Drag(float fromX, float fromY, float toX, float toY, int steps)
+    {
+        Input.mousePosition = new Vector3(fromX, fromY, 0f);
+        Input.mouseHeld = false;
+        Engine.Frame();
+        Input.mouseHeld = true;
+        Engine.Frame();
+        for (int step = 1; step <= steps; step++)
+        {
+            float along = (float)step / steps;
+            Input.mousePosition = new Vector3(fromX + (toX - fromX) * along, fromY + (toY - fromY) * along, 0f);
+            Engine.Frame();
+        }
+        Input.mouseHeld = false;
+        Engine.Frame();
+    }
 
     static string OnOff(bool on) => on ? "on" : "off";
 
